In a deletable dialog, choosing Delete on a row that does not go away gives the user no explanation. Nothing appears when the element does not support deletion, when it refuses, or when its own delete reports failure. If that delete throws, the exception escapes from the table's commit callback, which can bring the app down. A delete that does not happen should leave the row in place and tell the user, distinguishing "cannot be deleted" from "could not be deleted this time". Exception details should still reach the console for diagnosis. Successful deletes should behave as they do now.

The Delete case in CommitEditingStyle has one outcome it handles properly, the successful one. It tests whether the item is an IDeletable, then evaluates CanDelete and Delete in a single condition, and removes the row from its section if both are true. None of these tests has an else branch, so every other outcome ends at the break without a trace. The user has committed a delete and sees a row that simply stays.

Three different situations fall into that silence. The element may not implement IDeletable at all, it may implement it and answer false from CanDelete, or it may try and return false from Delete. The first two are permanent as far as this gesture is concerned, and trying again is pointless. The third may well be temporary. Because the present condition joins CanDelete and Delete with a short-circuit and, the code cannot tell a refusal from a failure, so the two need separating before a useful message can be given.

There is also a fourth case, which is noisy in the wrong way. The call to Delete is unguarded, so whatever it throws leaves CommitEditingStyle and goes back to the table view that invoked it. On this platform a managed exception crossing that boundary normally ends the app. Delete implementations probably touch storage or a service, so an exception there is a realistic form of "the delete did not work" and deserves the same treatment as a false result.

I therefore resolve the item to an IDeletable once, and treat a null result or a false CanDelete as a refusal with its own message. Otherwise a small helper, TryDelete, calls Delete and turns an exception into false after writing the element's type name and the full exception to the console. A true result leads into the same update block as today, and a false one leads to the second message. The order of the checks is preserved, so Delete is still never called on an element that refuses.

Catching Exception is broad, and I accept it only because the guarded region is a single call. Nothing here knows which exception types an element may raise, so a narrower list would be guesswork. I keep the BeginUpdates, Remove and EndUpdates sequence outside the guard on purpose: if the table and the model disagree there, that is a programming error in the dialog, and calling it a failed delete would mislead, since the element has already reported success by then.

Take an element whose CanDelete is false. Under the present lines the condition stops at its first operand, Delete is not called, and nothing is shown. Under the new ones Delete is still not called, the row still stays, and an alert titled "Unable to Delete" says "This item cannot be deleted." A plain element that is not an IDeletable gets the same alert, because the cast yields null and the null test comes first.

Now take an element whose CanDelete is true and whose Delete throws an InvalidOperationException. Today that exception passes straight out of CommitEditingStyle. With the new code TryDelete writes it to the console and returns false, the section is left alone, and the alert reads "This item could not be deleted. Please try again." An element that returns false from Delete gets that same text without the console line. One that returns true is removed inside the update block, with no alert.

For the message I use UIAlertController, presented from the Container that the Source base class in MonoTouch.Dialog already holds, so the EditingSource constructor keeps its signature. An element's Delete might present an explanation of its own, and UIKit will not present a second controller over the same presenter. The helper therefore returns early when something is already presented, leaving the more specific message on screen. UIAlertController needs iOS 8 or later, so the app's minimum version still has to be checked against that.

The texts go through NSBundle.MainBundle.LocalizedString with the English phrase as the key. A phrase with no entry in a strings file comes back as the key itself, so the alert is readable in English before any translation exists. The new phrases should be added to the translated strings files in due course. The two comments that describe when a row is removed also need a mention of the alert, as they would otherwise tell only half of the behaviour.

Tests should pin down four outcomes with stub elements: not deletable, refusing, returning false and throwing. In each the section keeps its row count, and CommitEditingStyle returns normally. The refusing stub should also record that Delete was never called. A fifth case with a successful Delete should show exactly one row removed and nothing presented. The choice between the two messages is worth asserting as well, because it is the part most easily lost if someone later folds the conditions back together.

@@ -2,7 +2,8 @@
  * Shows a dialog whose rows can be deleted. An Edit button on the right of the navigation bar
  * switches the table's editing mode on and off, swapping itself for a Done button and back, while
  * a nested source carries out the deletes. A row is removed only when its element implements
- * IDeletable, reports CanDelete and its Delete call returns true.
+ * IDeletable, reports CanDelete and its Delete call returns true; otherwise the row stays and
+ * an alert tells the user that it was not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,47 @@
 
 		/// <summary>
 		/// Table source that removes rows on swipe or edit-mode delete, but only for elements
-		/// implementing IDeletable that can be deleted and are.
+		/// implementing IDeletable that can be deleted and are. A delete that is refused or fails
+		/// is reported to the user in an alert.
 		/// </summary>
 		public class EditingSource : Source 
 		{
             public EditingSource (DialogViewController container) : base (container)
             {
             }
+
+			/// <summary>
+			/// Runs the element's own Delete. An exception counts as a failed delete; its details
+			/// go to the console.
+			/// </summary>
+			static bool TryDelete (IDeletable element)
+			{
+				try
+				{
+					return element.Delete();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Deleting {0} failed: {1}", element.GetType().Name, ex);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells the user why the row is still there.
+			/// </summary>
+			void ShowDeleteError (string message)
+			{
+				// The element's Delete may already be presenting an explanation of its own.
+				if (Container.PresentedViewController != null)
+					return;
+
+				var title = NSBundle.MainBundle.LocalizedString("Unable to Delete", "Unable to Delete");
+				var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+				alert.AddAction(UIAlertAction.Create(NSBundle.MainBundle.LocalizedString("OK", "OK"), UIAlertActionStyle.Default, null));
+
+				Container.PresentViewController(alert, true, null);
+			}
 
             public override void CommitEditingStyle (UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
 			{
@@ -103,13 +138,18 @@
 				{
                 case UITableViewCellEditingStyle.Delete:
 					
-						if (item is IDeletable)
+						var deletableElement = item as IDeletable;
+
+						// CanDelete is checked first, so Delete is not called on an element
+						// that refuses.
+						if (deletableElement == null || !deletableElement.CanDelete)
 						{
-							var deletableElement = item as IDeletable;
-
-							// CanDelete is checked first, so Delete is not called on an element
-							// that refuses; if Delete returns false the row stays.
-							if (deletableElement.CanDelete && deletableElement.Delete())
+							ShowDeleteError(NSBundle.MainBundle.LocalizedString("This item cannot be deleted.", "This item cannot be deleted."));
+						}
+						else
+						{
+							// If Delete returns false or throws, the row stays.
+							if (TryDelete(deletableElement))
 							{
                                 // The section removal sits inside a table update block, so the
                                 // table's rows and the model change together.
@@ -119,6 +159,10 @@
 
                                 tableView.EndUpdates();
 							}
+							else
+							{
+								ShowDeleteError(NSBundle.MainBundle.LocalizedString("This item could not be deleted. Please try again.", "This item could not be deleted. Please try again."));
+							}
 						}
 					
                     break;
